The dialog for designing a new regulation system repeats work it has already done. Each key released in the suffix box goes through the document's systems again and reads the alert image from the resources again, even when the text has not changed. Opening the dialog also looks up the same "Continuous" linetype separately for every line row. Typing and opening should stay light in drawings with many systems. Messages, alert states, case-insensitive matching and the rules for accepting must stay as they are, with suffixes checked against the systems that exist when the dialog is prepared.

The path that matters most here is typing. TextBoxNombreKeyUp runs on every key release, and with a non-empty suffix it walks Documento.SistemasDeRegulacion.Values, lowering both the system's Sufijo and the box's text at every step. The text side of that comparison is identical on each turn of the loop, yet it is lowered again for every system. The cost of one key therefore grows with the number of systems in the drawing, and the usual case, a free suffix, is also the worst case, because nothing stops the loop early.

The alert picture adds a second cost. Every outcome assigns Properties.Resources.Correcto or Properties.Resources.Incorrecto to PictureBoxAlerta.BackgroundImage. A generated resource accessor probably builds a new bitmap on each read, since the resource manager does not keep deserialised bitmaps. So each key most likely allocates an image, and because it is a different object from the previous one, the picture box treats it as a change and repaints even when the state is the same.

Some of those key releases do not touch the text at all. Arrow keys, Home, End and the release of Shift all raise the event, and the present handler does the full walk for each of them. Typing a capital letter alone normally costs two complete checks of the same string.

Opening the dialog shows the same pattern on a smaller scale. Reconocer prepares seven line rows, and each call to ReconocerPropiedades starts its own transaction, opens the linetype table, opens the "Continuous" record for write and reads its ObjectId. All seven arrive at the same id. Opening for write is also more than a lookup needs, and the record is only opened to obtain an id that the table's indexer has already returned.

My approach is to gather what cannot change while the dialog is up once, in Reconocer, and let the key handler consult it. The existing suffixes go into a HashSet of lower-case strings, the two alert images are read once per form, and one transaction obtains the linetype id that the seven rows then share. The ReconocerPropiedades overload for line rows takes that id as a parameter; it is private, and its calls in Reconocer move to the new signature together with it.

Holding the suffixes is sound because of how the form is used. The callers that use Reconocer chain ShowDialog directly onto it, so the dialog is modal and the set is filled just before it appears. Another system should not be able to turn up while the user is typing. I clear and refill the set inside Reconocer instead of filling it in the constructor, so preparing the same form again picks up whatever the document holds at that moment.

I considered a HashSet with an ignore-case comparer, which looks tidier, but it is not the same comparison. The present code calls ToLower, which follows the current culture, and then compares with an ordinal Equals. Under a culture with special rules for the letter I, an ordinal ignore-case comparer could give a different answer. Storing Sufijo.ToLower() and looking up the text's ToLower() keeps the exact rule and still costs a single lookup.

The second part is to remember the last text checked and its result, so a key that leaves the text alone returns at once. That shortcut has a trap: the accept handler also sets the alert. Suppose the user types a free suffix, replaces it by mouse with a taken one, fails to accept, and then restores the first text by mouse. If only the key handler remembered its text, the next arrow key would look unchanged and leave the refusal icon beside a free suffix. Today that key would correct the icon.

For that reason both handlers go through one method, VerificarSufijo, which owns the remembered text, the result, the image and the tooltip together. Whatever the alert shows then always belongs to the text last checked, whoever asked. It also removes the second walk over the systems from ButtonAceptarReconocerClick, which now keeps only what is its own: the red label, the return of focus, and closing with OK.

The layer name must stay outside the shortcut. If accept has already checked a pasted suffix and refused it, the following key release finds the text unchanged, but TextBoxNombreDeCapa may still show the name for the older text. The key handler therefore keeps assigning the name on every release, in both the filled and the empty branch, and only the availability check can be skipped. Those assignments are cheap next to the walk.

Take a document with the systems Norte, Sur and Este, in that order, and a user who types "Norte2", releasing Shift after the N. There are seven key releases. In the present lines six of them walk all three systems and one, at "Norte", stops at the first, which makes 19 comparisons, 38 calls to ToLower and seven reads of an image resource. In the new lines the Shift release returns immediately, and the other six make one ToLower and one set lookup each, with no image read. The alert still turns to "Sufijo no disponible." at "Norte" and back to "Sufijo disponible." at "Norte2".

The empty box needs care too. The remembered text starts as null, so a first key release that leaves the box empty does not count as unchanged and still replaces the opening tooltip with "Debe escribir un sufijo.". An empty string is then unavailable by its length, without consulting the set, and accepting it turns the label red just as now. With "NORTE" in the box, the present accept handler refuses after matching "norte" with "norte"; the new one refuses because the set contains "norte".

One timing difference is worth stating. Reading Sufijo happens when the form is prepared and not on the first key, so any failure in that read would surface earlier. That seems harmless, as the suffix is part of the system's identity and is probably never missing. In Modificar, the only adjustment is to use the image the form already holds, so that path does not read the same resource twice.

A test should pin down the visible behaviour more than the speed: the alert and tooltip for an empty, a free and a taken suffix, the taken one in different case; an arrow key leaving them as they were; and the mouse-replacement sequence ending with the icon that matches the text. It should also check that accept closes with OK only for a free suffix, and that all seven line rows carry the id of "Continuous" after Reconocer. Counting how often SistemasDeRegulacion is read while several keys are released would guard the gain itself: the count should not rise after Reconocer returns.

@@ -12,6 +12,7 @@
 using Autodesk.AutoCAD.Windows;
 using BraroMex;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ColorDialog = Autodesk.AutoCAD.Windows.ColorDialog;
@@ -49,6 +50,21 @@
         /// </summary>
         private Font FuenteDePozosEtiquetas = new Font("Arial Narrow", 0.75f, FontStyle.Bold);
         private Font FuenteDePozosNumeracion = new Font("Arial Black", 0.5f, FontStyle.Regular);
+        /// <summary>
+        /// The two alert images, read from the resources once per form.
+        /// </summary>
+        private readonly System.Drawing.Image ImagenCorrecto = Properties.Resources.Correcto;
+        private readonly System.Drawing.Image ImagenIncorrecto = Properties.Resources.Incorrecto;
+        /// <summary>
+        /// Lower-case suffixes of the existing systems, collected by Reconocer. The dialog is
+        /// modal, so they do not change while the user types.
+        /// </summary>
+        private readonly HashSet<string> SufijosOcupados = new HashSet<string>();
+        /// <summary>
+        /// Last text checked by VerificarSufijo, null before the first check, and its result.
+        /// </summary>
+        private string SufijoVerificado;
+        private bool SufijoDisponible;
 
         internal string SufijoDeCapa => TextBoxSufijoDeCapa.Text;
         internal bool ConservarCambiosDeUsuario => CheckBoxConservarCambiosDeUsuario.Checked;
@@ -117,26 +133,35 @@
             // FuenteDePozosNumeracion
             ReconocerPropiedades(ButtonFuenteCapaDePozosNumeracion, ref FuenteDePozosNumeracion, "Numeración de los Pozos");
 
+            // Sufijos ocupados
+            SufijoVerificado = null;
+            SufijosOcupados.Clear();
+            foreach (SistemaDeRegulacion SistemaDeRegulacion in Documento.SistemasDeRegulacion.Values)
+                SufijosOcupados.Add(SistemaDeRegulacion.Sufijo.ToLower());
+
+            // Tipo de línea común a todas las filas
+            ObjectId IdContinuous = ObtenerIdDeContinuous();
+
             // Área
-            ReconocerPropiedades(ButtonTipoLineaCapaDeArea, ButtonGrosorLineaCapaDeArea);
+            ReconocerPropiedades(ButtonTipoLineaCapaDeArea, ButtonGrosorLineaCapaDeArea, IdContinuous);
 
             // Colector
-            ReconocerPropiedades(ButtonTipoLineaCapaDeColector, ButtonGrosorLineaCapaDeColector, LineWeight.LineWeight030);
+            ReconocerPropiedades(ButtonTipoLineaCapaDeColector, ButtonGrosorLineaCapaDeColector, IdContinuous, LineWeight.LineWeight030);
 
             // Tapas
-            ReconocerPropiedades(ButtonTipoLineaCapaDeTapas, ButtonGrosorLineaCapaDeTapas);
+            ReconocerPropiedades(ButtonTipoLineaCapaDeTapas, ButtonGrosorLineaCapaDeTapas, IdContinuous);
 
             // Cámaras
-            ReconocerPropiedades(ButtonTipoLineaCapaDeCamaras, ButtonGrosorLineaCapaDeCamaras);
+            ReconocerPropiedades(ButtonTipoLineaCapaDeCamaras, ButtonGrosorLineaCapaDeCamaras, IdContinuous);
 
             // Dren
-            ReconocerPropiedades(ButtonTipoLineaCapaDeDren, ButtonGrosorLineaCapaDeDren, LineWeight.LineWeight030);
+            ReconocerPropiedades(ButtonTipoLineaCapaDeDren, ButtonGrosorLineaCapaDeDren, IdContinuous, LineWeight.LineWeight030);
 
             // Pozos
-            ReconocerPropiedades(ButtonTipoLineaCapaDePozos, ButtonGrosorLineaCapaDePozos);
+            ReconocerPropiedades(ButtonTipoLineaCapaDePozos, ButtonGrosorLineaCapaDePozos, IdContinuous);
 
             // PozosEtiquetas
-            ReconocerPropiedades(ButtonTipoLineaCapaDePozosEtiquetas, ButtonGrosorLineaCapaDePozosEtiquetas);
+            ReconocerPropiedades(ButtonTipoLineaCapaDePozosEtiquetas, ButtonGrosorLineaCapaDePozosEtiquetas, IdContinuous);
 
             // ConservarCambiosDeUsuario
             CheckBoxConservarCambiosDeUsuario.Enabled = false;
@@ -168,25 +193,30 @@
         }
 
         /// <summary>
-        /// Seeds a line type button with the drawing's "Continuous" linetype and a weight button
-        /// with the given weight. Both Tags hold (value, tooltip) tuples so the click handlers can
-        /// reuse the tooltip instead of creating another.
-        /// </summary>
-        private void ReconocerPropiedades(Button ButtonTipoDeLinea, Button ButtonGrosorDeLinea, LineWeight LineWeight = LineWeight.ByLineWeightDefault)
+        /// Looks up the id of the drawing's "Continuous" linetype, once for all the line rows.
+        /// </summary>
+        private ObjectId ObtenerIdDeContinuous()
+        {
+            // The table itself yields the id, so the record does not have to be opened.
+            using (Transaction Transaction = Documento.Database.TransactionManager.StartTransaction())
+            {
+                LinetypeTable LinetypeTable = Transaction.GetObject(Documento.Database.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
+                return LinetypeTable["Continuous"];
+            }
+        }
+
+        /// <summary>
+        /// Seeds a line type button with the given id of the "Continuous" linetype and a weight
+        /// button with the given weight. Both Tags hold (value, tooltip) tuples so the click
+        /// handlers can reuse the tooltip instead of creating another.
+        /// </summary>
+        private void ReconocerPropiedades(Button ButtonTipoDeLinea, Button ButtonGrosorDeLinea, ObjectId IdContinuous, LineWeight LineWeight = LineWeight.ByLineWeightDefault)
         {
             // Linetype
             ButtonTipoDeLinea.Text = "Continuous";
             ToolTip ToolTipLinetype = new ToolTip();
             ToolTipLinetype.SetToolTip(ButtonTipoDeLinea, "Continuous");
-            // Only the record's ObjectId leaves this block, and the Tag stores that id rather than
-            // the opened record.
-            using (Transaction Transaction = Documento.Database.TransactionManager.StartTransaction())
-            {
-                LinetypeTable LinetypeTable = Transaction.GetObject(Documento.Database.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
-                LinetypeTableRecord LinetypeTableRecord = Transaction.GetObject(LinetypeTable["Continuous"], OpenMode.ForWrite) as LinetypeTableRecord;
-                ObjectId LinetypeId = LinetypeTableRecord.ObjectId;
-                ButtonTipoDeLinea.Tag = Tuple.Create(LinetypeId, ToolTipLinetype);
-            }
+            ButtonTipoDeLinea.Tag = Tuple.Create(IdContinuous, ToolTipLinetype);
 
             // LineWeight
             ButtonGrosorDeLinea.Text = LineWeight.ToString();
@@ -222,7 +252,7 @@
             TextBoxNombreDeCapa.Enabled = false;
 
             // Alerta
-            PictureBoxAlerta.BackgroundImage = Properties.Resources.Correcto;
+            PictureBoxAlerta.BackgroundImage = ImagenCorrecto;
 
             // Estilos
             var Estilos = new Estilo[] { SistemaDeRegulacion.EstiloDeArea, SistemaDeRegulacion.EstiloDeColector, SistemaDeRegulacion.EstiloDeTapas, SistemaDeRegulacion.EstiloDeCamaras, SistemaDeRegulacion.EstiloDeDren, SistemaDeRegulacion.EstiloDePozos, SistemaDeRegulacion.EstiloDePozosEtiquetas, SistemaDeRegulacion.EstiloDePozosNumeracion };
@@ -334,33 +364,38 @@
                 // LayerName
                 TextBoxNombreDeCapa.Text = "HTPDU_SIS_REG_" + TextBoxSufijoDeCapa.Text;
                 TextBoxNombreDeCapa.Select(TextBoxNombreDeCapa.Text.Length - 1, TextBoxNombreDeCapa.Text.Length);
-
-                // Verificar disponibilidad
-                foreach (SistemaDeRegulacion SistemaDeRegulacion in Documento.SistemasDeRegulacion.Values)
-                {
-                    // The comparison ignores case: with an existing system "Norte", typing "NORTE"
-                    // or "norte" marks the suffix as taken. This check is only feedback;
-                    // ButtonAceptarReconocerClick repeats it and that is what blocks closing.
-                    if (SistemaDeRegulacion.Sufijo.ToLower().Equals(TextBoxSufijoDeCapa.Text.ToLower()))
-                    {
-                        PictureBoxAlerta.BackgroundImage = Properties.Resources.Incorrecto;
-                        ToolTipAlerta.SetToolTip(PictureBoxAlerta, "Sufijo no disponible.");
-                        // The first clash ends the check so the "available" state below never
-                        // overwrites it.
-                        return;
-                    }
-                }
-                PictureBoxAlerta.BackgroundImage = Properties.Resources.Correcto;
-                ToolTipAlerta.SetToolTip(PictureBoxAlerta, "Sufijo disponible.");
             }
             else
             {
-                PictureBoxAlerta.BackgroundImage = Properties.Resources.Incorrecto;
-                ToolTipAlerta.SetToolTip(PictureBoxAlerta, "Debe escribir un sufijo.");
                 // Restores the base name, without the trailing underscore, when the suffix is
                 // emptied.
                 TextBoxNombreDeCapa.Text = "HTPDU_SIS_REG"; // Limpiar
             }
+
+            // Verificar disponibilidad
+            VerificarSufijo();
+        }
+
+        /// <summary>
+        /// Tells whether the suffix can be used and keeps the alert in line with the answer. While
+        /// typing it is only feedback; in ButtonAceptarReconocerClick it is what blocks closing.
+        /// </summary>
+        private bool VerificarSufijo()
+        {
+            string Sufijo = TextBoxSufijoDeCapa.Text;
+            // Arrows, Shift and the like release a key without changing the text, and the alert
+            // already shows the result for it.
+            if (Sufijo == SufijoVerificado) return SufijoDisponible;
+
+            // The comparison ignores case: with an existing system "Norte", typing "NORTE" or
+            // "norte" marks the suffix as taken.
+            SufijoDisponible = Sufijo.Length > 0 && !SufijosOcupados.Contains(Sufijo.ToLower());
+            SufijoVerificado = Sufijo;
+
+            PictureBoxAlerta.BackgroundImage = SufijoDisponible ? ImagenCorrecto : ImagenIncorrecto;
+            if (SufijoDisponible) ToolTipAlerta.SetToolTip(PictureBoxAlerta, "Sufijo disponible.");
+            else ToolTipAlerta.SetToolTip(PictureBoxAlerta, Sufijo.Length == 0 ? "Debe escribir un sufijo." : "Sufijo no disponible.");
+            return SufijoDisponible;
         }
 
         /// <summary>
@@ -512,32 +547,17 @@
         /// </summary>
         private void ButtonAceptarReconocerClick(object Object, EventArgs EventArgs)
         {
-            // Comprobar SufijoDeCapa de la capa
-            if (TextBoxSufijoDeCapa.Text.Length == 0)
-            {
-                PictureBoxAlerta.BackgroundImage = Properties.Resources.Incorrecto;
-                ToolTipAlerta.SetToolTip(PictureBoxAlerta, "Debe escribir un sufijo.");
+            // Comprobar que el SufijoDeCapa de la capa esté escrito y NO exista
+            if (!VerificarSufijo())
+            {
                 LabelSufijoCapas.ForeColor = Color.Red;
                 TextBoxSufijoDeCapa.Focus();
-            }
-            else // Comprobar que el SufijoDeCapa de la capa NO exista
-            {
-                foreach (SistemaDeRegulacion SistemaDeRegulacion in Documento.SistemasDeRegulacion.Values)
-                {
-                    if (SistemaDeRegulacion.Sufijo.ToLower().Equals(TextBoxSufijoDeCapa.Text.ToLower()))
-                    {
-                        PictureBoxAlerta.BackgroundImage = Properties.Resources.Incorrecto;
-                        ToolTipAlerta.SetToolTip(PictureBoxAlerta, "Sufijo no disponible.");
-                        LabelSufijoCapas.ForeColor = Color.Red;
-                        TextBoxSufijoDeCapa.Focus();
-                        return;
-                    }
-                }
-                // ShowDialog then returns OK, after which the public properties read the
-                // still-populated controls.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                return;
+            }
+            // ShowDialog then returns OK, after which the public properties read the
+            // still-populated controls.
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
